Creating and updating a bulletin each carry their own copy of the steps that rebuild the recipient links and write the tracking entry, and every plain write repeats the same reset, execute and save sequence by hand. A fix to one copy can easily miss the other. Creating also squeezes the new bulletin id into 32 bits, so a larger id fails the whole save. We want those shared steps to exist once, and new ids to be accepted across the full 64-bit range. Procedure names, parameters, call order, log values and the "Done" results must stay the same.

The write methods here all lean on one shared _dBContext. Its ProcedureName and its parameter set survive from one call to the next, so each plain write has to set the name, call CreateParameters, add its own parameters, call ExecuteWithStoreProcedure and then Save. Nothing enforces that order; it holds only because each place spells it out correctly. If somebody forgets CreateParameters in a new call, the previous call's parameters probably travel along with it.

The heavier duplication sits in creating and updating a bulletin. After the bulletin row is written, both check whether CompanyBulletinUser is null, run BulletinDeleteUser, loop over the users with BulletinInsertUser, and finish with BulletinTracking. The only differences are three values: where the id comes from, whether the acting user is CreatedUser or UpdatedUser, and whether LogType is "Insert" or "Update". That is one operation with three arguments, written twice.

This matters because those steps have rules that need to agree. A null list leaves the links alone, an empty list runs the delete and no inserts, and the tracking entry comes last in either case. With two copies, adjusting what gets logged for a recipient means finding both, and a miss would show up only as create and update quietly behaving differently.

The id handling is the one real defect in the same block. The create path reads the first cell as text and passes it to Convert.ToInt32, and its own comment admits that anything above Int32.MaxValue throws. The bulletin row has been written by then, but ts.Complete is never reached, so the new bulletin is lost with everything else. The update path does no such conversion; it passes entity.BulletinId as it stands.

I want two private helpers. ExecuteAndSave takes a procedure name and an Action that adds the parameters, and owns the whole sequence around it. SaveUsersAndTracking takes the entity, the id, the acting user and the log type, and owns the recipient rebuild plus the tracking entry, using the first helper for each call. With the second one in place, the tail of both create and update shrinks to a single call before ts.Complete.

I consider folding create and update into one method with a flag, but their first procedures differ. One has to read an id out of the returned table, while the other already has an id and ignores the table. A flag would bring back as many branches as it saves. Sharing only the tail, where the steps really match, keeps each public method readable from top to bottom.

For the smaller helper, a pair of begin and finish methods would also work, but then a caller could still forget the second half. Passing the parameters in as a callback means the reset always happens before they are added and the execute and save always happen after. A dictionary of names and values is another possibility, but the callback keeps the existing AddParameters calls with the same argument expressions, so there is no second convention for describing parameters.

The callback runs immediately inside ExecuteAndSave and is never stored. The lambda in the recipient loop therefore reads the current user at the moment of the call, and there is no deferred-capture surprise. Nesting is not a concern either: each callback only adds parameters, and none of them starts another procedure while the shared context is half prepared.

Take a create that gets id 42 back, with two recipients named user1 and user2 and CreatedUser set to admin. Today that runs BulletinDeleteUser for 42, BulletinInsertUser for user1 and then user2 with LogUser admin and LogType "Insert", and finally BulletinTracking with the same admin and "Insert". Under the new code the sequence is those same four calls with the same values, each followed by Save. An update of bulletin 42 gives the same pattern with UpdatedUser and "Update". With a null list, both run only the tracking call at this stage.

Now take a create where the first cell holds 2147483648. The present conversion throws OverflowException, the scope is left uncompleted and no bulletin remains. With Convert.ToInt64 the value goes through as it is, the links and the tracking entry are written for that id, and the method returns "Done". An empty result still throws on Rows[0], and text that is not a number still fails in the conversion, so a broken procedure result does not pass for success.

One side effect of the wider type is that the create path hands the context a long for BulletinId instead of an int, in the delete, insert and tracking calls. For ids that fit in 32 bits, SQL Server converts the argument even if a procedure still declares an int. For larger ids to work end to end, the procedures and the column have to be bigint. They probably are, but that still has to be checked against the database; this code alone cannot widen a column.

SaveUsersAndTracking declares its id as long, so entity.BulletinId has to convert to that implicitly. It is probably a long already. I pass the whole entity rather than the user list so that the helper reads CompanyBulletinUser exactly as both methods do now. The helper opens no transaction of its own; it relies on being called before ts.Complete, and I say so in its summary because somebody might otherwise reuse it alone.

The remaining plain writes should use ExecuteAndSave as well: deleting a bulletin, recording read state for a bulletin, and recording it for a CRM activity. Leaving them would keep the handwritten sequence alive beside the helper. Their parameter names stay as they are, including "BulletinID" for the delete against "BulletinId" elsewhere, and the activity mapping of CreatedUser to UserName and UpdatedUser to LoginUserName. The methods that read data back keep their own form, since they go through different calls on the context or, in GetNotificationByUserADO, through the ADO.NET helper. The overview comment at the top also needs to say where the shared steps live.

The web controller for bulletins returns the results of the create, update, delete and read-state methods directly, so their signatures and the "Done" value must not move. A test against a recording context or a test database should pin the procedure order and parameters for create and update with a null list, an empty list and two recipients. It should also check that a failing insert leaves no bulletin behind, that a create whose procedure returns 2147483648 reaches the tracking call with that id, and that consecutive writes on one service instance do not carry parameters over from each other.

@@ -2,9 +2,10 @@
  * Manages company bulletins: saving and updating them with their recipient lists, deleting them,
  * recording read state, and listing bulletins, notifications and users. Most methods share one
  * _dBContext and reuse its ProcedureName and parameter set. Each stored-procedure call therefore
- * sets ProcedureName and calls CreateParameters before adding its own parameters. SaveBulletin and
- * UpdateBulletin chain several procedures inside one TransactionScope, so the bulletin row, its
- * user links and the tracking entry commit together. GetNotificationByUserADO reaches the same
+ * sets ProcedureName and calls CreateParameters before adding its own parameters. ExecuteAndSave
+ * does so for plain commands. SaveBulletin and UpdateBulletin chain several procedures inside one
+ * TransactionScope, so the bulletin row, its user links and the tracking entry commit together;
+ * SaveUsersAndTracking holds the steps they share. GetNotificationByUserADO reaches the same
  * procedure as GetNotificationByUser through the ADO.NET helper instead, and SavePUSHNotification
  * builds its SqlParameters by hand.
  */
@@ -37,11 +38,7 @@
         {
             try
             {
-                _dBContext.ProcedureName = "BulletinDelete";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("BulletinID", bulletinID);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                ExecuteAndSave("BulletinDelete", () => _dBContext.AddParameters("BulletinID", bulletinID));
 
                 return "Done";
             }
@@ -83,42 +80,10 @@
                     DataTable dt = _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
                     _dBContext.Save();
 
-                    // Reads the id as text and converts it to int. An empty result throws on
-                    // Rows[0], and a value above Int32.MaxValue throws OverflowException.
-                    int bulletinID = Convert.ToInt32(dt.Rows[0][0].ToString());
-                    if (entity.CompanyBulletinUser != null)
-                    {
-                        // Clears the user links for this id before the inserts below re-add them
-                        // from the submitted list.
-                        _dBContext.ProcedureName = "BulletinDeleteUser";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("BulletinId", bulletinID);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-
-                        // Each user gets its own procedure call and Save. CreatedUser is logged as
-                        // the acting user for every insert.
-                        foreach (CompanyBulletinsUserEntity User in entity.CompanyBulletinUser)
-                        {
-                            _dBContext.ProcedureName = "BulletinInsertUser";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("BulletinId", bulletinID);
-                            _dBContext.AddParameters("UserName", User.UserName);
-                            _dBContext.AddParameters("LogUser", entity.CreatedUser);
-                            _dBContext.AddParameters("LogType", "Insert");
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
-                        }
-                    }
-                    // The tracking entry is written last, after the user links, and logs
-                    // CreatedUser with LogType "Insert".
-                    _dBContext.ProcedureName = "BulletinTracking";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("BulletinId", bulletinID);
-                    _dBContext.AddParameters("LogUser", entity.CreatedUser);
-                    _dBContext.AddParameters("LogType", "Insert");
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    // Reads the id as text and converts it to long. An empty result throws on
+                    // Rows[0].
+                    long bulletinID = Convert.ToInt64(dt.Rows[0][0].ToString());
+                    SaveUsersAndTracking(entity, bulletinID, entity.CreatedUser, "Insert");
                     ts.Complete();
                     return "Done";
                 }
@@ -204,14 +169,13 @@
         {
             try
             {
-                _dBContext.ProcedureName = "BulletinUpdateNotificationDetails";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("BulletinId", companyBulletinsNotificationsEntity.BulletinId);
-                _dBContext.AddParameters("UserName", companyBulletinsNotificationsEntity.UserName);
-                _dBContext.AddParameters("ReadDate", companyBulletinsNotificationsEntity.ReadDate);
-                _dBContext.AddParameters("IsRead", companyBulletinsNotificationsEntity.IsRead);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                ExecuteAndSave("BulletinUpdateNotificationDetails", () =>
+                {
+                    _dBContext.AddParameters("BulletinId", companyBulletinsNotificationsEntity.BulletinId);
+                    _dBContext.AddParameters("UserName", companyBulletinsNotificationsEntity.UserName);
+                    _dBContext.AddParameters("ReadDate", companyBulletinsNotificationsEntity.ReadDate);
+                    _dBContext.AddParameters("IsRead", companyBulletinsNotificationsEntity.IsRead);
+                });
 
                 return "Done";
             }
@@ -230,16 +194,15 @@
         {
             try
             {
-                _dBContext.ProcedureName = "UpdateActivityNotificationDetails";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("ActivityID", cRMActivityNotificationEntity.ActivityID);
-                _dBContext.AddParameters("UserName", cRMActivityNotificationEntity.CreatedUser);
-                _dBContext.AddParameters("ReadDate", cRMActivityNotificationEntity.NotificationReadDate);
-                _dBContext.AddParameters("IsRead", cRMActivityNotificationEntity.IsNotificationRead);
-                _dBContext.AddParameters("LoginUserName", cRMActivityNotificationEntity.UpdatedUser);
-                _dBContext.AddParameters("NotificationsType", cRMActivityNotificationEntity.NotificationsType);
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+                ExecuteAndSave("UpdateActivityNotificationDetails", () =>
+                {
+                    _dBContext.AddParameters("ActivityID", cRMActivityNotificationEntity.ActivityID);
+                    _dBContext.AddParameters("UserName", cRMActivityNotificationEntity.CreatedUser);
+                    _dBContext.AddParameters("ReadDate", cRMActivityNotificationEntity.NotificationReadDate);
+                    _dBContext.AddParameters("IsRead", cRMActivityNotificationEntity.IsNotificationRead);
+                    _dBContext.AddParameters("LoginUserName", cRMActivityNotificationEntity.UpdatedUser);
+                    _dBContext.AddParameters("NotificationsType", cRMActivityNotificationEntity.NotificationsType);
+                });
 
                 return "Done";
             }
@@ -318,33 +281,7 @@
                     _dBContext.Save();
                     // A null CompanyBulletinUser keeps the existing recipient links; a non-null
                     // list, even an empty one, replaces them.
-                    if (entity.CompanyBulletinUser != null)
-                    {
-                        _dBContext.ProcedureName = "BulletinDeleteUser";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("BulletinId", entity.BulletinId);
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
-
-                        foreach (CompanyBulletinsUserEntity User in entity.CompanyBulletinUser)
-                        {
-                            _dBContext.ProcedureName = "BulletinInsertUser";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("BulletinId", entity.BulletinId);
-                            _dBContext.AddParameters("UserName", User.UserName);
-                            _dBContext.AddParameters("LogUser", entity.UpdatedUser);
-                            _dBContext.AddParameters("LogType", "Update");
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
-                        }
-                    }
-                    _dBContext.ProcedureName = "BulletinTracking";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("BulletinId", entity.BulletinId);
-                    _dBContext.AddParameters("LogUser", entity.UpdatedUser);
-                    _dBContext.AddParameters("LogType", "Update");
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    SaveUsersAndTracking(entity, entity.BulletinId, entity.UpdatedUser, "Update");
                     ts.Complete();
                     return "Done";
                 }
@@ -353,6 +290,50 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the user links of a bulletin from CompanyBulletinUser, then writes its tracking
+        /// entry, all logged under logUser and logType. A null list leaves the links alone; an empty
+        /// list only clears them. Call it inside the TransactionScope that writes the bulletin row.
+        /// </summary>
+        private void SaveUsersAndTracking(CompanyBulletinsEntity entity, long bulletinId, string logUser, string logType)
+        {
+            if (entity.CompanyBulletinUser != null)
+            {
+                ExecuteAndSave("BulletinDeleteUser", () => _dBContext.AddParameters("BulletinId", bulletinId));
+
+                foreach (CompanyBulletinsUserEntity User in entity.CompanyBulletinUser)
+                {
+                    ExecuteAndSave("BulletinInsertUser", () =>
+                    {
+                        _dBContext.AddParameters("BulletinId", bulletinId);
+                        _dBContext.AddParameters("UserName", User.UserName);
+                        _dBContext.AddParameters("LogUser", logUser);
+                        _dBContext.AddParameters("LogType", logType);
+                    });
+                }
+            }
+
+            ExecuteAndSave("BulletinTracking", () =>
+            {
+                _dBContext.AddParameters("BulletinId", bulletinId);
+                _dBContext.AddParameters("LogUser", logUser);
+                _dBContext.AddParameters("LogType", logType);
+            });
+        }
+
+        /// <summary>
+        /// Runs one procedure as a plain command and saves. The shared name and parameter set are
+        /// reset before addParameters adds the parameters of this call.
+        /// </summary>
+        private void ExecuteAndSave(string procedureName, Action addParameters)
+        {
+            _dBContext.ProcedureName = procedureName;
+            _dBContext.CreateParameters();
+            addParameters();
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
         }
 
         /// <summary>
